The checkout dialog texts and the rewards section texts can only be read one string at a time. A caller has to assemble a dialog from four long, near-identical names, where Promo_Reward and Reward_Promo differ only in word order and decline and accept are both plain strings. Mixing two dialogs, or swapping the two buttons, compiles without complaint and shows customers the wrong text. Callers should be able to ask for all the texts of one replacement dialog, selection error dialog or header-and-description rewards section at once, with each part clearly identified. Existing string names must keep working unchanged.

Each text here is its own static string property, and its getter calls ResourceManager.GetString with nameof of that same property, passes Culture, and runs the result through SelfOrEmpty. That is fine for a lone caption. It is weaker for a dialog, because nothing in the type system records that a title, a description, a decline caption and an accept caption belong to each other. The only link between them is a shared stretch of a long name.

Those names are easy to confuse. Order_Checkout_Promo_Reward_Replacement_Accept and Order_Checkout_Reward_Promo_Replacement_Accept consist of the same words in a different order, and the offer pair repeats the pattern. Both sides are plain strings, so the compiler has no opinion on a call that takes its title from one dialog and its description from the other.

The order of the buttons is the second trap. RewardsAndOffersViewModel passes title, description, decline and accept for its replacement dialogs, while OrderCheckoutViewModel passes the accept text before the decline text for the offer selection error. That may well be right for the method it calls, which still has to be checked, but four positional strings give a reader no way to tell.

Take a concrete mix-up. Suppose the promo-reward entries hold "Keep" for decline and "Replace" for accept, and a method expects decline first. Today a caller that writes the two properties in the wrong order hands over "Replace" as the decline caption and "Keep" as the accept caption, and it builds cleanly. With the grouped form, the value read from Order_Checkout_Promo_Reward_Replacement_Dialog has Decline equal to "Keep" and Accept equal to "Replace", and a method that takes the group as a whole has no order left to get wrong.

So I want one property per dialog that returns all four parts under short names. There are six such dialogs: four replacements and two selection errors. They share one shape, so a single small type, DialogTexts, serves them all. A caller then types the confusing part of the name once instead of four times, which leaves one place to review for the word order.

The rewards sections have a milder form of the same problem. Each is a header plus a description, and the description properties end in Desription. That spelling is also the resource key, because the key comes from nameof, so I cannot correct it on the string property without breaking the lookup. A SectionTexts value can offer the part as Description while still reading the existing property underneath, which gives callers the clean name and leaves the stored key alone.

I considered building the keys from a prefix, so that a group would hold something like the common part of the name and append "_Title" or "_Accept" itself. It would be shorter, but it throws away what nameof gives today: a renamed or mistyped property would stop being a compile error and turn into a failed lookup at run time. Reading the existing properties keeps every key in exactly one place and sends every part through the same manager, culture and SelfOrEmpty call as before.

Another option is a method that picks the dialog from an enum of what is applied and what is incoming. That moves a decision about the order into a class that only supplies text, and it needs an answer for combinations that have no dialog. Six named properties stay closer to the way everything else here is consumed. A tuple would also hold the four strings, but deconstructing it is positional again, so it brings back the mistake I want to remove.

The new getters pass their values with named arguments. The constructor takes strings that could be transposed just as easily as in a caller, and with title:, description:, decline: and accept: written out, a mismatch between the argument name and the suffix of the property beside it stands out on reading. The constructors are internal, since code outside the assembly has no reason to assemble its own group. Both types are sealed classes with get-only properties; a struct would allow a default value whose parts are all null, which is a state the getters themselves never construct.

Timing deserves thought. A string property looks up its text at every access, so a culture change is picked up on the next read. A group is a snapshot: its parts are read when the _Dialog or _Section property is accessed and do not move afterwards. If Culture goes from English to Polish while a caller holds a group, its four parts stay English, and the next access to the property returns a Polish group, provided the manager has those entries. For a dialog about to be shown that is the better behaviour, but it differs from the string properties, so the types have to say it in their comments.

The snapshot also means that reading Title and Accept through two separate accesses to the same _Dialog property performs eight lookups where a local variable would need four. I do not want to cache the group to avoid that, because a cached group would outlive a change of ResourceManager or Culture. A note telling callers to keep the result in a local while they use it is enough.

Missing entries need no new handling. If one key is absent, that part is whatever SelfOrEmpty yields for GetString's result, just as it is when the string property is read directly, and the other parts are unaffected. The group neither validates its parts nor substitutes one dialog's text for another's.

The comment at the top of the file does need to change. It says the class exposes static string properties and that every getter calls GetString with its own name. Neither holds once some properties return groups, and the second claim would mislead someone into looking for a resource entry called Order_Checkout_Promo_Reward_Replacement_Dialog. The comment should say that these names are not keys. The string properties all keep their names, type and lookups, so the view models that read them today compile as they are and receive the same text; moving them over to the groups can follow separately.

A test should put a manager behind ResourceManager that returns the requested key as the text. Every part of every group can then be compared with the nameof of its source property: Order_Checkout_Offer_Promo_Replacement_Dialog.Title must be "Order_Checkout_Offer_Promo_Replacement_Title", and Rewards_Howto_Get_Points_Section.Description must be "Rewards_Howto_Get_Points_Desription", misspelling included. That covers crossed dialogs and swapped buttons across all ten groups. One more case should take a group, change Culture, and check that the held group keeps its text while a fresh read follows the new culture.

@@ -1,8 +1,12 @@
 /*
- * Exposes rewards, offers and checkout text as static string properties on the partial Strings
- * class, each reading the resource whose key is the property's own name. Every getter calls
- * ResourceManager.GetString with that nameof key and the current Culture on each access, with no
- * caching, and passes the result through SelfOrEmpty before returning it.
+ * Exposes rewards, offers and checkout text on the partial Strings class. Most members are static
+ * string properties, each reading the resource whose key is the property's own name. Such a getter
+ * calls ResourceManager.GetString with that nameof key and the current Culture on each access, with
+ * no caching, and passes the result through SelfOrEmpty before returning it.
+ * The properties ending in _Dialog and _Section are the exception: their names are not resource
+ * keys and need no resource entry. Each reads the string properties that make up one dialog or one
+ * rewards section and returns them together as a DialogTexts or a SectionTexts, again without
+ * caching.
  * CommonBootstrapper.Register calls Strings.WrapWithPreferredResources with a
  * RemoteConfigResourceManager built over the IoC container's IRemoteConfigReadOnlyStorage.
  * Whatever manager Strings.ResourceManager returns at read time answers each lookup. The
@@ -80,6 +84,16 @@
       get => ResourceManager.GetString(nameof(Rewards_Spend_And_Earn_Desription), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// Header and description of the Spend_And_Earn section, read together. The Description part
+    /// comes from the key spelled Desription.
+    /// </summary>
+    public static SectionTexts Rewards_Spend_And_Earn_Section {
+      get => new SectionTexts(
+        header: Rewards_Spend_And_Earn_Header_Text,
+        description: Rewards_Spend_And_Earn_Desription);
+    }
+
     public static string Rewards_Howto_Get_Points_Header_Text {
       get => ResourceManager.GetString(nameof(Rewards_Howto_Get_Points_Header_Text), Culture).SelfOrEmpty();
     }
@@ -88,6 +102,15 @@
       get => ResourceManager.GetString(nameof(Rewards_Howto_Get_Points_Desription), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// Header and description of the Howto_Get_Points section, read together.
+    /// </summary>
+    public static SectionTexts Rewards_Howto_Get_Points_Section {
+      get => new SectionTexts(
+        header: Rewards_Howto_Get_Points_Header_Text,
+        description: Rewards_Howto_Get_Points_Desription);
+    }
+
     public static string Rewards_Watch_For_Exclusives_Header_Text {
       get => ResourceManager.GetString(nameof(Rewards_Watch_For_Exclusives_Header_Text), Culture).SelfOrEmpty();
     }
@@ -96,12 +119,30 @@
       get => ResourceManager.GetString(nameof(Rewards_Watch_For_Exclusives_Desription), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// Header and description of the Watch_For_Exclusives section, read together.
+    /// </summary>
+    public static SectionTexts Rewards_Watch_For_Exclusives_Section {
+      get => new SectionTexts(
+        header: Rewards_Watch_For_Exclusives_Header_Text,
+        description: Rewards_Watch_For_Exclusives_Desription);
+    }
+
     public static string Rewards_Make_The_Most_Points_Header_Text {
       get => ResourceManager.GetString(nameof(Rewards_Make_The_Most_Points_Header_Text), Culture).SelfOrEmpty();
     }
 
     public static string Rewards_Make_The_Most_Points_Desription {
       get => ResourceManager.GetString(nameof(Rewards_Make_The_Most_Points_Desription), Culture).SelfOrEmpty();
+    }
+
+    /// <summary>
+    /// Header and description of the Make_The_Most_Points section, read together.
+    /// </summary>
+    public static SectionTexts Rewards_Make_The_Most_Points_Section {
+      get => new SectionTexts(
+        header: Rewards_Make_The_Most_Points_Header_Text,
+        description: Rewards_Make_The_Most_Points_Desription);
     }
 
     /// <summary>
@@ -233,6 +274,18 @@
       get => ResourceManager.GetString(nameof(Order_Checkout_Promo_Reward_Replacement_Accept), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// All four texts of the Promo_Reward replacement dialog, read together. The dialog with the
+    /// two words the other way round is Order_Checkout_Reward_Promo_Replacement_Dialog.
+    /// </summary>
+    public static DialogTexts Order_Checkout_Promo_Reward_Replacement_Dialog {
+      get => new DialogTexts(
+        title: Order_Checkout_Promo_Reward_Replacement_Title,
+        description: Order_Checkout_Promo_Reward_Replacement_Description,
+        decline: Order_Checkout_Promo_Reward_Replacement_Decline,
+        accept: Order_Checkout_Promo_Reward_Replacement_Accept);
+    }
+
     public static string Order_Checkout_Reward_Promo_Replacement_Title {
       get => ResourceManager.GetString(nameof(Order_Checkout_Reward_Promo_Replacement_Title), Culture).SelfOrEmpty();
     }
@@ -249,6 +302,18 @@
     }
 
     /// <summary>
+    /// All four texts of the Reward_Promo replacement dialog, read together. The dialog with the
+    /// two words the other way round is Order_Checkout_Promo_Reward_Replacement_Dialog.
+    /// </summary>
+    public static DialogTexts Order_Checkout_Reward_Promo_Replacement_Dialog {
+      get => new DialogTexts(
+        title: Order_Checkout_Reward_Promo_Replacement_Title,
+        description: Order_Checkout_Reward_Promo_Replacement_Description,
+        decline: Order_Checkout_Reward_Promo_Replacement_Decline,
+        accept: Order_Checkout_Reward_Promo_Replacement_Accept);
+    }
+
+    /// <summary>
     /// Promo_Offer and Offer_Promo follow the same rule as the reward pair above; a caller that
     /// swaps the two words reads the other dialog's text.
     /// </summary>
@@ -267,6 +332,18 @@
       get => ResourceManager.GetString(nameof(Order_Checkout_Promo_Offer_Replacement_Accept), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// All four texts of the Promo_Offer replacement dialog, read together. The dialog with the
+    /// two words the other way round is Order_Checkout_Offer_Promo_Replacement_Dialog.
+    /// </summary>
+    public static DialogTexts Order_Checkout_Promo_Offer_Replacement_Dialog {
+      get => new DialogTexts(
+        title: Order_Checkout_Promo_Offer_Replacement_Title,
+        description: Order_Checkout_Promo_Offer_Replacement_Description,
+        decline: Order_Checkout_Promo_Offer_Replacement_Decline,
+        accept: Order_Checkout_Promo_Offer_Replacement_Accept);
+    }
+
     public static string Order_Checkout_Offer_Promo_Replacement_Title {
       get => ResourceManager.GetString(nameof(Order_Checkout_Offer_Promo_Replacement_Title), Culture).SelfOrEmpty();
     }
@@ -282,6 +359,18 @@
       get => ResourceManager.GetString(nameof(Order_Checkout_Offer_Promo_Replacement_Accept), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// All four texts of the Offer_Promo replacement dialog, read together. The dialog with the
+    /// two words the other way round is Order_Checkout_Promo_Offer_Replacement_Dialog.
+    /// </summary>
+    public static DialogTexts Order_Checkout_Offer_Promo_Replacement_Dialog {
+      get => new DialogTexts(
+        title: Order_Checkout_Offer_Promo_Replacement_Title,
+        description: Order_Checkout_Offer_Promo_Replacement_Description,
+        decline: Order_Checkout_Offer_Promo_Replacement_Decline,
+        accept: Order_Checkout_Offer_Promo_Replacement_Accept);
+    }
+
     public static string Order_Checkout_Loyalty_Guest_Title {
       get => ResourceManager.GetString(nameof(Order_Checkout_Loyalty_Guest_Title), Culture).SelfOrEmpty();
     }
@@ -317,6 +406,17 @@
       get => ResourceManager.GetString(nameof(Order_Checkout_Reward_Selection_Error_Accept), Culture).SelfOrEmpty();
     }
 
+    /// <summary>
+    /// All four texts of the reward selection error dialog, read together.
+    /// </summary>
+    public static DialogTexts Order_Checkout_Reward_Selection_Error_Dialog {
+      get => new DialogTexts(
+        title: Order_Checkout_Reward_Selection_Error_Title,
+        description: Order_Checkout_Reward_Selection_Error_Description,
+        decline: Order_Checkout_Reward_Selection_Error_Decline,
+        accept: Order_Checkout_Reward_Selection_Error_Accept);
+    }
+
     public static string Order_Checkout_Offer_Selection_Error_Title {
       get => ResourceManager.GetString(nameof(Order_Checkout_Offer_Selection_Error_Title), Culture).SelfOrEmpty();
     }
@@ -330,6 +430,17 @@
 
     public static string Order_Checkout_Offer_Selection_Error_Accept {
       get => ResourceManager.GetString(nameof(Order_Checkout_Offer_Selection_Error_Accept), Culture).SelfOrEmpty();
+    }
+
+    /// <summary>
+    /// All four texts of the offer selection error dialog, read together.
+    /// </summary>
+    public static DialogTexts Order_Checkout_Offer_Selection_Error_Dialog {
+      get => new DialogTexts(
+        title: Order_Checkout_Offer_Selection_Error_Title,
+        description: Order_Checkout_Offer_Selection_Error_Description,
+        decline: Order_Checkout_Offer_Selection_Error_Decline,
+        accept: Order_Checkout_Offer_Selection_Error_Accept);
     }
 
     /// <summary>
@@ -368,5 +479,69 @@
 
     #endregion Strings
 
+    #region Text groups
+
+    /// <summary>
+    /// The texts of one dialog with two buttons. The parts are read when the _Dialog property is
+    /// accessed and do not follow a later change of Culture or ResourceManager; access the property
+    /// again to get the new texts. Every access repeats the four lookups, so keep the result in a
+    /// local variable while using its parts.
+    /// </summary>
+    public sealed class DialogTexts {
+
+      internal DialogTexts(string title, string description, string decline, string accept) {
+        Title = title;
+        Description = description;
+        Decline = decline;
+        Accept = accept;
+      }
+
+      /// <summary>
+      /// Text of the key ending in _Title.
+      /// </summary>
+      public string Title { get; }
+
+      /// <summary>
+      /// Text of the key ending in _Description.
+      /// </summary>
+      public string Description { get; }
+
+      /// <summary>
+      /// Caption of the button that turns the dialog's proposal down, from the key ending in
+      /// _Decline.
+      /// </summary>
+      public string Decline { get; }
+
+      /// <summary>
+      /// Caption of the button that agrees to the dialog's proposal, from the key ending in
+      /// _Accept.
+      /// </summary>
+      public string Accept { get; }
+    }
+
+    /// <summary>
+    /// The texts of one rewards section. Like DialogTexts, it holds what was read when the _Section
+    /// property was accessed and does not follow later changes of Culture or ResourceManager.
+    /// </summary>
+    public sealed class SectionTexts {
+
+      internal SectionTexts(string header, string description) {
+        Header = header;
+        Description = description;
+      }
+
+      /// <summary>
+      /// Text of the key ending in _Header_Text.
+      /// </summary>
+      public string Header { get; }
+
+      /// <summary>
+      /// Text of the key ending in _Desription; only the resource key carries that spelling.
+      /// </summary>
+      public string Description { get; }
+    }
+
+    #endregion Text groups
+
   }
 }
